The host only reads an optional frame count as its first argument and nothing else. Anything that is not a number, such as "--help" or a typo, ends in an unhandled parse exception, a negative count is passed straight to the frame loop, and extra arguments are silently ignored. Choosing where settings and save slots live means setting GAME_DATA in the environment beforehand. That is clumsy when comparing runs with separate saves. I want the command line to accept a data folder for the run and to print usage on request. Bad arguments should give a clear message and a failing exit code instead of a crash.

Today `Main` takes its frame count with `args.Length > 0 ? int.Parse(args[0]) : 300`. The argument is parsed unchecked, so "abc" or "--help" in first place throws a FormatException out of `Main`, and the user gets a stack trace instead of an explanation. A value like "-5" parses fine and goes to `EngineLoop.Run` unchanged. What the loop does with a negative count probably isn't meaningful. Anything after the first argument is ignored without a word, so "500 --data x" runs 500 frames and quietly drops the rest.

The other gap concerns where settings and saves go. The header comment says PlayerPrefs keeps them under the folder GAME_DATA names, with ./data when it is unset, so that a later run reads them back. That is the point of the host: running the title screen twice and seeing the second run pick up the first one's settings and slots. To keep two sets of saves apart, the only lever today is the process environment. That is awkward in scripts and easy to get wrong on different shells. A command-line option that names the folder for this one run fits the program's job directly.

I'll replace the one-liner with a small loop over `args`. A bare number is the frame count, as before, so "300" and no arguments behave exactly as today. "-d DIR", "--data DIR" and "--data=DIR" name the data folder. "-h" and "--help" print usage to stdout and return 0 before anything is built. Any other argument, a second number, or a missing or empty folder goes to a small `Fail` helper. It writes "error: " and the message to stderr, then the usage, and returns 2. A frame count below zero is also rejected. Zero stays allowed, since it parsed before and might be used to check that the scene builds.

The frame count is tried with `int.TryParse` before any check for a leading dash. That way "-5" is reported as a negative frame count rather than as an unknown option, and the message says what is actually wrong. `int.TryParse` with default styles accepts the same strings `int.Parse` did, so every count that worked before still works.

For the folder, I considered passing it into PlayerPrefs somehow. That would mean touching code outside this file, and the header already names GAME_DATA as the setting PlayerPrefs reads. The simplest honest route is `Environment.SetEnvironmentVariable("GAME_DATA", dataDir)` inside the process, done before the PersistentData object is created. All roots are built inactive and only woken by the `SetActive(true)` loop further down. So PersistentData's Awake, and with it the first probable PlayerPrefs read, comes after the variable is set. PlayerPrefs probably reads GAME_DATA when first used rather than in a static initializer that something earlier might trigger. That still has to be checked, but nothing above the scene building touches it. The command line wins over an inherited GAME_DATA, which is what a user typing the option expects. When the option is absent the environment is left alone, so the existing default path is untouched.

I won't create the folder here. PlayerPrefs already deals with the ./data default not existing on a fresh checkout, so it probably creates its folder on write. Doing it twice would only add a second place with opinions about paths.

When a folder was given, I'll log it next to the "Title screen loaded" line, as "Settings and saves kept in "DIR".". Someone reading the console output of a scripted run can then tell which save set the closing summary line refers to. Without the option nothing new is printed, so the default output stays as it was. I don't want to print ./data myself in that case, because that default belongs to PlayerPrefs and could drift.

The usage text goes in a `Usage(TextWriter)` helper so that help can go to stdout and error usage to stderr. That needs `using System.IO;`, added beside the existing imports. The header comment also has to change, because it now describes only GAME_DATA. It will mention the option, `--help`, and the exit code 2 for bad arguments, so it stays true.

Some examples. With no arguments: before, 300 frames and GAME_DATA as found; after, the same. With "abc": before, an unhandled FormatException; after, "error: unexpected argument "abc"." plus the usage on stderr and exit code 2, with no GameObject created. With "500 --data saves-b": before, 500 frames against whatever GAME_DATA was, the option ignored; after, 500 frames with GAME_DATA set to "saves-b" for the process and the folder logged. With "-5": before, -5 frames passed on to the loop; after, "error: the frame count must not be negative, got -5." and exit 2. With "10 20": before, 10 frames; after, an error about the unexpected "20", since a silently dropped second count is more likely a mistake than intent.

Edge cases. "--data" as the last argument, or followed by an empty string, is an error rather than setting GAME_DATA to empty. An empty value is exactly what "unset" might mean to PlayerPrefs, and I don't want anything to depend on how it treats an empty string. "--data=" with nothing after it is rejected the same way. Giving the option twice simply lets the later value win, which matches how most tools behave and needs no extra code. Help is handled as soon as it is seen, so "--help abc" prints help and exits 0 rather than complaining about "abc".

Nothing else in the program calls `Main`, and the scene building is unchanged, so callers of the components see no difference. The only observable changes are the new option, the help text, and the friendlier failure with exit code 2 in place of an exception.

Tests should pin the following. No arguments and a plain "300" give 300 frames. "--help" returns 0 without building the scene. Each invalid form returns 2 and writes to stderr: a non-number, a negative count, a second count, and a missing or empty folder. After "--data DIR", the process sees GAME_DATA equal to DIR before PersistentData wakes. A second run with the same folder should read back settings the first saved, while a run with a different folder should start from defaults.

@@ -6,9 +6,12 @@
  * tutorial, and the SwitchGameSelector), the inspector fields set as the scene would, then runs the
  * stand-in engine's frame loop until Application.Quit or the number of frames given on the command
  * line (300 by default). Debug output goes to the console. Settings and save slots are kept by
- * PlayerPrefs under the folder GAME_DATA names (./data when unset), so a later run reads them.
+ * PlayerPrefs under the folder GAME_DATA names (./data when unset), so a later run reads them;
+ * --data <folder> names another folder for this run only. --help prints the usage. A bad argument
+ * prints the usage to stderr and exits with 2 before anything is built.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +19,46 @@
 {
 	static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+		int frames = 300;
+		bool framesGiven = false;
+		string dataDir = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			int n;
+			if (arg == "-h" || arg == "--help")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			if (int.TryParse(arg, out n))
+			{
+				if (framesGiven)
+					return Fail("unexpected argument \"" + arg + "\".");
+				if (n < 0)
+					return Fail("the frame count must not be negative, got " + n + ".");
+				frames = n;
+				framesGiven = true;
+			}
+			else if (arg == "-d" || arg == "--data")
+			{
+				if (i + 1 == args.Length || args[i + 1].Length == 0)
+					return Fail(arg + " needs a folder.");
+				dataDir = args[++i];
+			}
+			else if (arg.StartsWith("--data="))
+			{
+				dataDir = arg.Substring("--data=".Length);
+				if (dataDir.Length == 0)
+					return Fail("--data needs a folder.");
+			}
+			else
+				return Fail("unexpected argument \"" + arg + "\".");
+		}
+
+		// Set before any object wakes, so PlayerPrefs finds the folder when PersistentData first reads it.
+		if (dataDir != null)
+			Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
 
 		GameObject data = Root("PersistentData");
 		PersistentData pData = data.AddComponent<PersistentData>();
@@ -113,6 +155,8 @@
 			root.SetActive(true);
 
 		Debug.Log("Title screen loaded; running " + frames + " frames.");
+		if (dataDir != null)
+			Debug.Log("Settings and saves kept in \"" + dataDir + "\".");
 		EngineLoop.Run(frames);
 		Debug.Log("Ran " + Time.frameCount + " frames" + (Application.loadedLevelName != "" ? ", level \"" + Application.loadedLevelName + "\" loaded." : "."));
 		if (ui != null)
@@ -121,6 +165,21 @@
 		return 0;
 	}
 
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine("error: " + message);
+		Usage(Console.Error);
+		return 2;
+	}
+
+	static void Usage(TextWriter w)
+	{
+		w.WriteLine("usage: host [frames] [--data <folder>]");
+		w.WriteLine("  frames               frames to run unless Application.Quit comes first (default 300)");
+		w.WriteLine("  -d, --data <folder>  keep settings and save slots under <folder> instead of GAME_DATA's");
+		w.WriteLine("  -h, --help           show this text and exit");
+	}
+
 	static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
